The preview tests cannot tell a callback that ran cleanly from one that never ran. If the preview or dialog they wait for never appears, reading the result still gives null and the test passes. The polling also goes on into later tests. A form that never showed should fail the test, with a clear message.

OnForm starts a WinForms timer that checks the open forms every 300 ms. When a visible matching form turns up, the handler disposes the timer, runs the action, stores any exception in `failure` and closes the form. The function it returns just hands back `failure`, which starts as null. The comment above the return admits it: null means either "ran without throwing" or "never ran". So if Preview or Execute returns without ever showing a PreviewDialog, Assert.Null(failure()) passes. The flow this file is meant to prove was never exercised. The timer is also never disposed in that case. It keeps polling the message loop in later tests and could act on a form that belongs to another test.

The fix I want stays inside OnForm, so every caller gets it without change. I start `failure` as an InvalidOperationException that says no matching form was shown. The tick handler sets it back to null just before the action runs, and the existing catch still replaces it with the action's own exception. The returned function first disposes the timer and then returns `failure`. The tests read that function only after the call that showed the form has returned. At that point a form that has not appeared never will, so stopping the polling there is safe. A separate boolean beside `failure` would also work. Folding the state into `failure` keeps the one value the tests already assert on.

Take a test where no PreviewDialog ever shows. Today failure() gives null and the timer runs on. With the change, it gives the InvalidOperationException, so Assert.Null fails and names the cause. The timer also stops. When the action runs and finishes, both versions give null. When it throws, both give the action's exception.

For edge cases, disposing the timer a second time after the tick has already disposed it does nothing, so the normal path is unaffected. In the printer-setup test, `setup` is only assigned inside the preview callback. If the preview never showed, failure() is read first and now fails with a clear message, before setup() can throw a NullReferenceException. The comment above the return describes the old null meaning, so it has to be rewritten.

@@ -20,7 +20,9 @@
         // Runs action on the first open form that matches once it shows, then closes it.
         static Func<Exception> OnForm(Func<Form, bool> match, Action<Form> action)
         {
-            Exception failure = null;
+            // Until a matching form shows, the failure says so, so a test whose form never
+            // appeared does not pass as if the action had run.
+            Exception failure = new InvalidOperationException("No matching form was shown.");
             // A System.Windows.Forms timer ticks on the thread's message loop, so the callback
             // runs on the same thread as the form it finds.
             Timer timer = new Timer();
@@ -35,6 +37,8 @@
                 // Disposing stops the timer, so the action runs at most once, even if the form
                 // stays open.
                 timer.Dispose();
+                // The form has shown, so only an exception from the action counts as a failure.
+                failure = null;
                 try
                 {
                     action(form);
@@ -48,9 +52,15 @@
                 form.Close();
             };
             timer.Start();
-            // The function returns null both when the action has not run and when it ran without
-            // throwing.
-            return () => failure;
+            // The function stops any polling that is still going, so a form that never showed
+            // cannot be acted on in a later test. It returns null only when the action ran
+            // without throwing, the action's exception when it threw, and the "No matching form
+            // was shown." exception when the action never ran.
+            return () =>
+            {
+                timer.Dispose();
+                return failure;
+            };
         }
 
         // Runs action on the preview's toolbar once the preview is open, then closes it.
